Calc only accepts a count n_1 and a single spacing p_1, so the ratio can only be worked out when every gap is equal. With uneven gaps, callers have to average them first, and the equation log then shows a spacing that does not exist. Let Calc take an array of spacings in place of n_1 and p_1, with or without the times factor, and log each spacing. Existing calls must keep their results.

Both present forms of Calc reduce the spacing to one number. The plain one computes ((n_1 - 1) * p_1 - n_1 / 2d * d_0) / d_c, so the first term is a count of gaps multiplied by one shared p_1. That is correct when all gaps match, but there is no way to state two different gaps. A caller can pass the mean and get the right number, but WriteToLog receives that same mean, so the recorded working shows a value nobody specified. For an equation whose working is written out to be read, that matters as much as the result.

The general form replaces (n_1 - 1) * p_1 with the sum of the individual gaps. The count then follows from the array as its length plus one, so I do not ask for n_1 separately; taking both would allow a count that contradicts the spacings. The new overloads therefore take the array where n_1 and p_1 stand today, followed by d_0 and d_c, with an optional leading factor. An array does not convert to a double, nor the other way round, so existing calls still bind to the signatures they use now, and I leave those bodies alone. Turning the equal-gap form into a wrapper that builds an array is tempting, but repeated addition can round differently from a multiplication, and it would change the text logged for current callers.

The existing comment gives a useful reference: n_1 = 3, p_1 = 70, d_0 = 22 and d_c = 22 yield 107/22, about 4.86. Passing the spacings 70 and 70 gives 140 - 33 over 22, the same value. For gaps of 70 and 90 the present signature can only take something like p_1 = 80, which gives 127/22, about 5.77, while the working mentions 80. The new overload returns the same 127/22, but the working carries 70 and 90 as separate terms.

Logging needs its own method, because the symbolic side has to show a sum over p_1 and not a product with n_1 - 1. It has one template with the factor and one without, chosen by MustApplyTimesFactor. All gaps are joined with plus signs into a single entry, so the number of placeholders does not depend on how many gaps there are. How the sum sign renders in the finished log still has to be checked.

An empty array means no gaps and a count of one. The sum is then zero and the result is -d_0/2 divided by d_c, exactly what the count form gives for n_1 = 1. The joined text would be blank in that case, leaving empty brackets in the working, so I substitute a zero for display. A d_c of zero still gives infinity or NaN, since the arithmetic stays in floating point and I add no check.

Tests should pin that 70 and 70 agrees with the count form, that 70 and 90 gives 127/22, that an empty array matches n_1 = 1, and that a factor of 2 doubles the result. With logging active, one should also confirm that each spacing appears in the working. The header comment speaks of both overloads and a single plain one, so it needs rewording, and summing the array calls for the System.Linq import.

@@ -1,10 +1,13 @@
 /*
  * Computes a unitless ratio from a count n_1, a spacing p_1, a hole size d_0 and a divisor d_c,
- * optionally scaled by a times factor. When logging is active it also records the working in the
- * equation log. Both Calc overloads compute the value first and only then call WriteToLog, which
- * picks a template with or without the factor. The plain overload passes 1 as the factor.
+ * optionally scaled by a times factor. The spacing is either one value shared by every gap, or an
+ * array with one value per gap, in which case n_1 is the array length plus one. When logging is
+ * active it also records the working in the equation log. The value is always computed before
+ * WriteToLog is called, which picks a template with or without the factor. The overloads that take
+ * no factor use 1.
  */
 using General.Core;
+using System.Linq;
 
 namespace ENConnectionDesign.EN1993_05.Equations {
    
@@ -21,6 +24,20 @@
 
             else { AddEquationToLog("{6} = (({7} - 1)*{8} - {7}/2*{9})/{10} = (({11} - 1)*{12} - {11}/2*{13})/{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(138), Nomenclature.DisplayName(369), Nomenclature.DisplayName(405), Nomenclature.DisplayName(94), Nomenclature.DisplayName(96), n_1.ToString(), p_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, 1, ConnectionDesignFramework.Design.EQuationPriority.Medium); }
 
+        }
+
+        /// <summary>
+        /// Logs the form with one spacing per gap. All spacings share one array entry, joined by
+        /// plus signs, so the placeholders do not depend on their number. No gap is shown as 0.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] p_1, double d_0, double d_c, double Result) {
+
+            string n_1 = (p_1.Length + 1).ToString();
+            string spacings = string.Join(" + ", p_1.DefaultIfEmpty(0d).Select(p => p.ToSmartString(DataType.Length, "{2}[", "]{2}")));
+
+            if (MustApplyTimesFactor(TimesFactor)) { AddEquationToLog("{6} = {7} * ((Σ{9} - {8}/2*{10})/{11}) = {7} * ((({13}) - {12}/2*{14})/{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(138), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(369), Nomenclature.DisplayName(405), Nomenclature.DisplayName(94), Nomenclature.DisplayName(96), n_1, spacings, d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, 1, ConnectionDesignFramework.Design.EQuationPriority.Medium); }
+
+            else { AddEquationToLog("{6} = (Σ{8} - {7}/2*{9})/{10} = (({12}) - {11}/2*{13})/{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(138), Nomenclature.DisplayName(369), Nomenclature.DisplayName(405), Nomenclature.DisplayName(94), Nomenclature.DisplayName(96), n_1, spacings, d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, 1, ConnectionDesignFramework.Design.EQuationPriority.Medium); }
         }
 
         public static double Calc(double TimesFactor, int n_1, double p_1, double d_0, double d_c) {
@@ -40,6 +57,24 @@
             return result; 
         }
 
+        public static double Calc(double TimesFactor, double[] p_1, double d_0, double d_c) {
+
+            // One spacing per gap, so the count n_1 is p_1.Length + 1.
+            double result = (TimesFactor * ((p_1.Sum() - (p_1.Length + 1) / 2d * d_0) / d_c));
+
+            if (IsLogginActive()) {
+
+                WriteToLog(TimesFactor, p_1, d_0, d_c, result);
+            }
+
+            return result;
+        }
+
+        public static double Calc(double[] p_1, double d_0, double d_c) {
+
+            return Calc(1, p_1, d_0, d_c);
+        }
+
         public static double Calc(int n_1, double p_1, double d_0, double d_c) {
 
             double result = (((n_1 - 1) * p_1 - n_1 / 2d * d_0) / d_c);
